The Stage 2 tutorial can stop partway through. Steps five, six and seven each store their pointer under the shared "arrowAction2" key, and they assume that key is empty. It often is not. The group step can finish while a follow arrow is still stored under it. A character release during a dialog can also store a new follow arrow under it. When the key is taken, the next step throws as it starts, so the player is left with no finger or arrow and a half-set-up step. Each step should take over that pointer key safely, and the group step should stop leaving it behind.

Several steps of this tutorial share the name "arrowAction2" for the pointer coroutine that follows character 6 or moves the finger. The comment on `_savedRoutines` states the rule: `Dictionary.Add` throws on an existing key, so a key must be removed before a new routine goes in under it. Most handlers keep that rule with a `ContainsKey` check, a `StopCoroutine` call and a `Remove`. The start of step five, the start of step six and the start of step seven do not. Each calls `_savedRoutines.Add("arrowAction2", ...)` directly. The step-five comment even admits that the key "must already have been removed by the earlier steps".

The first way the key leaks is in `LeadToClickGroup`. When OnJoinGroup is accepted, it unsubscribes the three step-two handlers and hides `_arrowObj`, but it never removes "arrowAction2". `SelectCharac1` stores a follow arrow under that key whenever a character other than 6 is touched. It also leaves `LeadToClickGroup` subscribed, because only a release or an accepted OnJoinGroup drops it. So a player who touches character 6 and then touches another character can press OnJoinGroup with the key still filled. Hiding the arrow ends the follow loop on its next pass, but the stale `Coroutine` handle stays in the dictionary until step five tries to `Add` the same key.

The second way comes from `ReleaseCharac3`. It probably stays subscribed after the touch that ends step five; its own summary says as much. It stores a new follow arrow under "arrowAction2" on the first release after each time it is subscribed. If the player lets go of the character while the step-six dialog plays, the key is filled again before `TutoStart6` runs. The same thing can happen before `TutoStart7`, because the move step probably subscribes `ReleaseCharac3` again when character 6 is touched after Move has been clicked.

Here is a concrete run under the present code. The player touches character 6 and TutoStart5 ends. About 0.5 seconds later the dialog moves on. During that dialog the character is released, so `_savedRoutines` now holds "arrowAction2" → a follow routine. The dialog then calls `TutoStart6`. It subscribes `CallWhenStopMove`, `ReleaseCharac3`, `TouchedCharac3` and `LeadMove`, and shows the MoveSolo notice. Then `_savedRoutines.Add("arrowAction2", ...)` throws `ArgumentException`. The finger routine has already been started as the argument, but its handle is never stored, so no later handler can stop it. Meanwhile the arrow from the release keeps following character 6. The exception also escapes into the dialog manager's start callback, and I cannot rule out that it breaks something there too.

There are two ways to fix this. The narrow one is to unsubscribe `ReleaseCharac3` wherever a step ends, so that nothing can refill the key between steps. I do not like that option. `TutoStart6` and `TouchedCharac3` both do `-=` followed by `+=` on `ReleaseCharac3`, which shows the author expects it may still be attached. Its role of pointing back at character 6 after a release is deliberate. Cutting it off would change how the tutorial reacts to a release, and it would not cover the `LeadToClickGroup` leak at all.

The robust fix is to make the steps that claim the key tolerate whatever is already stored there. That means they stop the old routine and then store the new one. `TutoStart3` already does something like this for "arrowAction3" with `TryGetValue`. However, its replace branch overwrites the handle without stopping the old coroutine, so I will not copy it. I will add two small private helpers in the convenience region. `StopSavedRoutine(key)` stops and removes whatever is under the key and does nothing if the key is missing. `ReplaceSavedRoutine(key, routine)` calls that first, then starts the routine and adds it.

The order inside `ReplaceSavedRoutine` matters. `StartCoroutine` runs the new iterator up to its first `yield` at once. For `_ActiveArrowToGameObj`, that means `_arrowObj.SetActive(false)`. If the old follow routine were still alive, the two would fight over the same arrow transform. Stopping first ensures only one routine ever drives the arrow. I also guard against a null `Coroutine` before calling `StopCoroutine`, since a null handle in the dictionary should not turn a clean-up into an error.

`TutoStart5` and `TutoStart7` both start a new follow arrow on character 6, so they simply call `ReplaceSavedRoutine`. Their behaviour in the normal case is identical to today. When the key is empty, `StopSavedRoutine` finds nothing, and the `Add` and `StartCoroutine` happen exactly as before. The comment in `TutoStart5` about the key needing to be removed already would become false, so I rewrite it to say the key is shared and whatever is stored is replaced.

`TutoStart6` needs slightly more. It swaps a follow arrow for the finger, which is a different object. Just stopping the old arrow routine would leave `_arrowObj` active and frozen wherever it last drew. `TouchedCharac3` solves the same swap by stopping "arrowAction2", hiding `_arrowObj` and then adding the finger routine. I follow that pattern in `TutoStart6`: `StopSavedRoutine`, `_arrowObj.SetActive(false)`, then the same `Add` of `RunUIPosMoveFingerPoint` with (-600, -485). In the usual case the arrow is already hidden, because `TouchedCharac2` hid it, so the extra `SetActive(false)` does nothing there.

For `LeadToClickGroup`, I call `StopSavedRoutine("arrowAction2")` right before `_arrowObj.SetActive(false)`. The step then leaves no handle behind, and the dictionary matches what is on screen. It also stops `OnDestroy` from later calling `StopCoroutine` on a routine that ended long ago. That call is harmless, but it is noise.

With the new lines, the example run goes like this. "arrowAction2" holds the release arrow when `TutoStart6` begins. `StopSavedRoutine` stops it and removes the key, the arrow is hidden, and the finger routine is added under the free key. Nothing throws, the MoveSolo notice and the finger show together, and `CallWhenStopMove2` can later stop the finger through the stored handle. In the other example, OnJoinGroup is pressed with a wrong character selected. `LeadToClickGroup` now clears the key, so `TutoStart5`'s replace finds it empty. Even if it were not empty, the replace would not throw.

Some edge cases remain. Calling `StopSavedRoutine` on a key that was never set is a no-op, which keeps the helper safe to call at any step boundary. I do not touch the existing `ContainsKey` blocks in the other handlers. They are already correct, and this fix is about the three unchecked `Add`s and the leaked handle. The `_savedRoutines` field comment gets one more clause pointing to the replacing helper, so the stated rule still matches the code.

A test for this should drive the tutorial with a fake `PlayManager` that raises `cb_ReleaseCharacAction` between `TouchedCharac2` and `TutoStart6`. It should assert three things: that `TutoStart6` does not throw, that `_savedRoutines` holds exactly one "arrowAction2" entry afterwards, and that `_arrowObj` is inactive. A second case should press OnJoinGroup after a wrong-character touch in step two, then check that the key is absent and that `TutoStart5` runs cleanly. A third should repeat the release before `TutoStart7` and check that only the new follow arrow is stored.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Pointer coroutines keyed by name so later handlers can stop them; Dictionary.Add throws on
-	/// an existing key, so a key must be removed before a new routine is added under it.
+	/// an existing key, so a key must be removed before a new routine is added under it, or the
+	/// new routine stored through ReplaceSavedRoutine, which stops the old one first.
 	/// </summary>
 	Dictionary<string, Coroutine> _savedRoutines = new Dictionary<string, Coroutine>();
 
@@ -353,6 +354,9 @@
 		PlayManager.Instance.buttonClickAction -= LeadToClickGroup;
 		PlayManager.Instance.cb_ReleaseCharacAction -= ReleaseCharac1;
 		PlayManager.Instance.ac_np_TouchCharacAction -= SelectCharac1;
+		// A follow arrow stored by SelectCharac1 or ReleaseCharac1 is stopped and its key freed, so
+		// later steps can use the key again.
+		StopSavedRoutine("arrowAction2");
 		_arrowObj.SetActive(false);
 		Invoke("NextDialog", 0.25f);
 
@@ -641,10 +645,10 @@
 				c = charac;
 		}
 
-		// Adds without checking, so "arrowAction2" must already have been removed by the earlier
-		// steps.
-		_savedRoutines.Add("arrowAction2", this.StartCoroutine(
-			 _ActiveArrowToGameObj(0f, c.transform, Vector3.up * 8f, Vector3.zero)));
+		// "arrowAction2" is shared with the group step and with ReleaseCharac3, so whatever is still
+		// stored under it is stopped and replaced.
+		ReplaceSavedRoutine("arrowAction2",
+			 _ActiveArrowToGameObj(0f, c.transform, Vector3.up * 8f, Vector3.zero));
 	}
 	/// <summary>
 	/// A wrong touch only shows a hint; on character 6 the dialog advances after 0.5 s, and
@@ -736,7 +740,11 @@
 		}
 		displayNoticeId = Singleton<DisplayManager>.Instance.DisplayNotice(Localization.Get("#Tutorial2_MoveSolo"), 30);
 
-		// The finger moves toward the fixed UI position (-600, -485).
+		// A follow arrow that ReleaseCharac3 stored during the dialog may still be under this key;
+		// it is stopped and the arrow hidden before the finger moves toward the fixed UI position
+		// (-600, -485).
+		StopSavedRoutine("arrowAction2");
+		_arrowObj.SetActive(false);
 		_savedRoutines.Add("arrowAction2", this.StartCoroutine(
 			 _fingerPoint.RunUIPosMoveFingerPoint(
 			 new Vector3(-600f, -485f, 0f), Vector3.zero)));
@@ -843,8 +851,10 @@
 				c = charac;
 		}
 
-		_savedRoutines.Add("arrowAction2", this.StartCoroutine(
-			_ActiveArrowToGameObj(0f, c.transform, Vector3.up * 8f, Vector3.zero)));
+		// ReleaseCharac3 may still be subscribed from the move step and can store a follow arrow
+		// under this key while the dialog runs, so it is replaced rather than added.
+		ReplaceSavedRoutine("arrowAction2",
+			_ActiveArrowToGameObj(0f, c.transform, Vector3.up * 8f, Vector3.zero));
 
 		PlayManager.Instance.ac_np_TouchCharacAction += SelectCharac3;
 
@@ -1091,6 +1101,34 @@
 	#region convenient
 
 	/// <summary>
+	/// Stops the routine stored under key, if any, and removes the key; a missing key does nothing.
+	/// </summary>
+	/// <param name="key"></param>
+	void StopSavedRoutine(string key)
+	{
+		Coroutine coro;
+		if (_savedRoutines.TryGetValue(key, out coro))
+		{
+			if (coro != null)
+				StopCoroutine(coro);
+			_savedRoutines.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Stops whatever is stored under key before starting routine and storing it there, so a step
+	/// can claim a key shared with earlier steps without Dictionary.Add throwing. The old routine
+	/// is stopped first so two routines never drive the same pointer.
+	/// </summary>
+	/// <param name="key"></param>
+	/// <param name="routine"></param>
+	void ReplaceSavedRoutine(string key, IEnumerator routine)
+	{
+		StopSavedRoutine(key);
+		_savedRoutines.Add(key, this.StartCoroutine(routine));
+	}
+
+	/// <summary>
 	/// 대화문에 들어갈 캐릭터 이름 얻는 함수 : [4326AD]「」[-]
 	/// </summary>
 	/// <param name="characId"></param>
